The rule for turning an interval into a chunk is written out twice, once for the live context and once for saved data, and only one copy explains how the UTC and non-UTC times relate. Keep that rule in one place so the two cannot drift apart, with identical resulting chunks.

Both public Create overloads end in their own full object initializer. Each makes a fresh Guid in "N" format, copies the context, to-do item and step ids, and fills the time properties, with BeginTime relabelled as UTC through DateTime.SpecifyKind and BeginTimeUTC keeping the value as passed. That pairing looks backwards at first sight, and the comment explaining it sits only above the live version. Someone who adds a property or adjusts the time handling in one initializer can easily miss the other, and restored chunks would then differ silently from live ones.

What really differs between the overloads is where the values come from. One reads context.Id and the null-conditional ids of CurrentTodoItem and CurrentStep; the other reads plain properties of ChunkData and may first subtract TimerLeftTime from the length. So I let each overload gather its values and hand them to a private BuildChunk that owns the initializer and the comment. Turning the live context into a ChunkData and delegating to the other overload is less attractive: it mixes in timer state that the live path has no use for, and the subtraction would need thinking about. A separate name also avoids a third Create overload in a class that already has two.

Take a start of 09:30 with Kind Local. Today either overload gives BeginTime 09:30 with Kind Utc and BeginTimeUTC 09:30 with Kind Local, and BuildChunk gives exactly the same. For a saved chunk whose length is 2100 with 300 seconds left, the subtraction still happens before the call, so 1800 is what gets passed on. A live context with no current item or step still yields null ids, because the ?. stays at the call.

Both public signatures stay as they are, so AppData, which restores from ChunkData, and BoxHelper, which passes a context, need no change. Tests should pin the Kind of BeginTime and BeginTimeUTC for both overloads, since DateTime equality ignores Kind, and also check that StepId and TodoItemId are not swapped: they are adjacent string arguments, so the compiler would not catch it.

@@ -60,6 +60,13 @@
         {
             var lengthSeconds = GetChunkLengthSeconds(chunkType, plusFiveLengthMinutes, plusFiveCount, idleChunkSeconds, focusedChunkMinutes);
 
+            return BuildChunk(chunkType, context.Id, context.CurrentTodoItem?.Id, context.CurrentStep?.Id,
+                startTime, endTime, lengthSeconds);
+        }
+
+        private static Chunk BuildChunk(ChunkType chunkType, string contextId, string todoItemId, string stepId,
+            DateTime startTime, DateTime endTime, int lengthSeconds)
+        {
             // BeginTime and EndTime take the given clock values relabelled as UTC without
             // conversion, while the ...UTC properties keep the values with whatever kind the
             // caller passed.
@@ -67,9 +74,9 @@
             {
                 Id = Guid.NewGuid().ToString("N"),
                 ChunkType = chunkType,
-                ContextId = context.Id,
-                TodoItemId = context.CurrentTodoItem?.Id,
-                StepId = context.CurrentStep?.Id,
+                ContextId = contextId,
+                TodoItemId = todoItemId,
+                StepId = stepId,
                 BeginTime = DateTime.SpecifyKind(startTime, DateTimeKind.Utc),
                 BeginTimeUTC = startTime,
                 EndTime = DateTime.SpecifyKind(endTime, DateTimeKind.Utc),
@@ -110,19 +117,8 @@
                 lengthSeconds-=(int)chunkData.TimerLeftTime.TotalSeconds;
             }
 
-            return new Chunk
-            {
-                Id = Guid.NewGuid().ToString("N"),
-                ChunkType = chunkType,
-                ContextId = chunkData.ContextId,
-                TodoItemId = chunkData.TodoItemId,
-                BeginTime = DateTime.SpecifyKind(chunkData.StartTime, DateTimeKind.Utc),
-                BeginTimeUTC = chunkData.StartTime,
-                EndTime = DateTime.SpecifyKind(chunkData.EndTime, DateTimeKind.Utc),
-                EndTimeUTC = chunkData.EndTime,
-                LengthSeconds = lengthSeconds,
-                StepId = chunkData.StepId,
-            };
+            return BuildChunk(chunkType, chunkData.ContextId, chunkData.TodoItemId, chunkData.StepId,
+                chunkData.StartTime, chunkData.EndTime, lengthSeconds);
         }
     }
 }
